Creating a distribution list does the same work in two places. Once the server has returned an id for the new group, `AddDistributionListAsync` records the pending group, lets waiting group updates continue and builds the returned list, and each of its two creation paths spells this out separately. The direct path also tests conditions it has already settled, and the member loops share variables declared outside them. Make the follow-up to a successful creation exist once and simplify the method around it, so the paths cannot drift apart. Requests, callback results and their order must stay the same.

The method has two routes to a new group. One runs when raw email addresses have to be created first, the other asks for the group straight away. Both end in the same follow-up once `created_group?.id` is known to be non-null: fill a `GroupInfo` with the id and the requested name, add it to `_missingCreatedGroups` under `missingGroupLocker`, call `ContinueOnAlvavikGroupUpdateReady`, and hand back a `DistributionListActionResponse` whose `Uid` is that id. The steps match, but they are written out twice.

That matters because the order inside the follow-up carries meaning. The pending group has to be in the collection before group updates continue, and the add has to happen under the lock. Today the comments explaining both points sit only in the route that creates addresses first, while the direct route has the bare statements. Someone changing the direct route gets no warning, and a fix made in one copy can easily miss the other.

The direct route is also harder to read than its logic deserves. Inside a block already guarded by `response != null` it tests `response != null` again, then tests that the id is not null in order to register the group, and then tests that the id is null in order to report failure and return. The `result` variable is declared at the top, well ahead of its only assignment. Turning the order round helps: if the failure check comes first and returns, everything after it can rely on the id, and neither inner condition is needed.

So I want one private method, `RegisterCreatedGroup`, that takes the group id and name, does the recording and the continuation, and returns the list. Each route keeps its own response handling and its own callback calls, and calls the method only where the id is known to exist. The two explanatory comments move with the code they describe, so they now cover both routes.

I considered going further and sharing the whole `CreateGroup` response handler. The trouble is that the routes need not agree on a null response. In the direct route the `response != null` block closes with no `else`, so a null response leads to no callback from there. A shared handler would have to pick one behaviour or take a switch for it, and either choice turns a tidy-up into a decision about what callers are told. Sharing only the success follow-up avoids that question. Whether the silent null case is desirable is a separate matter, and I leave it exactly as it is.

`errorString` is another reason to keep the callbacks where they are. It is a captured local that the JWS call fills through an `out` argument, and the callback passes along whatever it holds at that moment. If the new method invoked the callback, it would need that value as a parameter, taken at a moment I would have to choose with care. Returning the list and letting each lambda invoke the callback keeps the read of `errorString` in the same position, after the group updates have been told to continue.

The member loops have a smaller version of the same awkwardness. `groupMember` and `contact` are declared before the first loop, and `groupMember` is then reused by the second one for raw addresses. The contact loop also creates an `EndpointAndName` before it knows whether the id matched an entry, and throws it away when it did not. I make `contact` local to its loop and build each member directly in the `Add` call, so no variable is shared between the loops and nothing is built for an unmatched id. The `"smtp:"` prefix still appears in both loops; one short concatenation does not justify another method, since the two loops choose the member name differently.

Take a direct creation named "Team" where the server returns the id "g1". Under the present lines the inner checks pass, a `GroupInfo` with id "g1" and name "Team" is added, the updates continue, the null check is skipped, and the callback receives true with a list whose `Uid` is "g1". Under the new lines the null check is evaluated first and skipped, `RegisterCreatedGroup("g1", "Team")` adds the same record and continues the updates, and the callback receives true with a list whose `Uid` is "g1". The sequence of effects is identical.

Now take the same request answered by a non-null response without a created group. At present the registration condition is false, so nothing is recorded, and then the null check reports false with a null list and returns. With the new lines the null check is the first thing reached and gives the same report; the registration call is never made. For members, a matched contact with first name "Ann" and last name "Lee" still gets the name "Ann Lee", and a raw address is still used both after the prefix and as the name. An id that matches no entry still adds nothing.

The new method takes both arguments as strings. The name is plainly text, and the id is assigned both to `GroupInfo.id` and to `Uid`; I infer that it is a string in the response type too, which the build will confirm. The method is private and sits beside the operation it serves, and the signature of `AddDistributionListAsync` does not move, so nothing calling it has to change.

Tests should pin the follow-up on both routes. With a returned id, exactly one pending group with the right id and name is recorded, it is already in the collection when `ContinueOnAlvavikGroupUpdateReady` runs, and the callback fires once with true and the matching `Uid`. With a response lacking an id, nothing is recorded and the callback gets false and null.

On the member side, a test should mix a known contact id, an unknown one and a raw address, and check that the request holds two members in that order with the expected `ep` and `name` values. `JwsSupport.Instance` is a singleton, so such tests probably need some way to stand in for it; failing that, creating one group with raw addresses and one without, by hand, exercises both routes.

@@ -645,30 +645,30 @@
             // Members come from two sources: address-book contacts looked up by id, and raw email
             // addresses.
             var groupMembersList = new List<EndpointAndName>();
-            EndpointAndName groupMember;
-            IAddressBookEntry contact;
             foreach (var contactId in contactUids)
             {
                 // Ids with no matching address-book entry are skipped without any error.
-                contact = Instance.AddressBook.GetFirstOrDefault(d => d.Id == contactId);
-                groupMember = new EndpointAndName();
+                var contact = Instance.AddressBook.GetFirstOrDefault(d => d.Id == contactId);
                 if (contact != null)
                 {
                     // Endpoints are prefixed with "smtp:". The member name is first name, a space
                     // and last name, so a contact with no names gets a single space.
-                    groupMember.ep = "smtp:" + contact.PrimaryEmail;
-                    groupMember.name = contact.Name.FirstName + " " + contact.Name.LastName;
-                    groupMembersList.Add(groupMember);
+                    groupMembersList.Add(new EndpointAndName
+                    {
+                        ep = "smtp:" + contact.PrimaryEmail,
+                        name = contact.Name.FirstName + " " + contact.Name.LastName
+                    });
                 }
 
             }
             // Raw addresses use the address itself as the member name.
             foreach (var email in emailAddresses)
             {
-                groupMember = new EndpointAndName();
-                groupMember.ep = "smtp:" + email;
-                groupMember.name = email;
-                groupMembersList.Add(groupMember);
+                groupMembersList.Add(new EndpointAndName
+                {
+                    ep = "smtp:" + email,
+                    name = email
+                });
             }
             createAlvavikGroupRequest.endpoints = groupMembersList;
             createAlvavikGroupRequest.name = name;
@@ -692,20 +692,7 @@
                                 // id becomes the Uid of the returned list.
                                 if (groupResponse.created_group?.id != null)
                                 {
-                                    var missingGroupInfo = new GroupInfo();
-                                    missingGroupInfo.id = groupResponse.created_group.id;
-                                    missingGroupInfo.name = createAlvavikGroupRequest.name;
-                                    // The new group is recorded under missingGroupLocker because
-                                    // other code reads _missingCreatedGroups concurrently.
-                                    lock (missingGroupLocker)
-                                    {
-                                        _missingCreatedGroups.Add(missingGroupInfo);
-                                    }
-                                    // Runs right after the record is added, so the pending group
-                                    // is already present when group updates continue.
-                                    ContinueOnAlvavikGroupUpdateReady();
-                                    var result = new DistributionListActionResponse();
-                                    result.Uid = groupResponse.created_group.id;
+                                    var result = RegisterCreatedGroup(groupResponse.created_group.id, createAlvavikGroupRequest.name);
                                     callback?.Invoke(true, errorString, result);
                                 }
                                 else
@@ -736,21 +723,6 @@
                 {
                     if (response != null)
                     {
-                        DistributionListActionResponse result;
-                        if (response != null)
-                        {
-                            if (response.created_group?.id != null)
-                            {
-                                var missingGroupInfo = new GroupInfo();
-                                missingGroupInfo.id = response.created_group.id;
-                                missingGroupInfo.name = createAlvavikGroupRequest.name;
-                                lock (missingGroupLocker)
-                                {
-                                    _missingCreatedGroups.Add(missingGroupInfo);
-                                }
-                                ContinueOnAlvavikGroupUpdateReady();
-                            }
-                        }
                         // A response without a created group id is reported as failure and gives
                         // no list.
                         if (response.created_group?.id == null)
@@ -758,8 +730,7 @@
                             callback?.Invoke(false, errorString, null);
                             return;
                         }
-                        result = new DistributionListActionResponse();
-                        result.Uid = response.created_group.id;
+                        var result = RegisterCreatedGroup(response.created_group.id, createAlvavikGroupRequest.name);
                         callback?.Invoke(true, errorString, result);
                     }
 
@@ -767,6 +738,29 @@
             }
 
         }
+        /// <summary>
+        /// Records a group the server has just created as pending, lets waiting group updates
+        /// continue, and returns a list that carries the new group's id as its Uid.
+        /// </summary>
+        private IMailList RegisterCreatedGroup(string groupId, string groupName)
+        {
+            var missingGroupInfo = new GroupInfo();
+            missingGroupInfo.id = groupId;
+            missingGroupInfo.name = groupName;
+            // The new group is recorded under missingGroupLocker because other code reads
+            // _missingCreatedGroups concurrently.
+            lock (missingGroupLocker)
+            {
+                _missingCreatedGroups.Add(missingGroupInfo);
+            }
+            // Runs right after the record is added, so the pending group is already present when
+            // group updates continue.
+            ContinueOnAlvavikGroupUpdateReady();
+            var result = new DistributionListActionResponse();
+            result.Uid = groupId;
+            return result;
+        }
+
         /// <summary>
         /// Updates distribution list via BackEnd
         /// </summary>
